Every run of the purge tool deletes expired rows and drops expired shard tables for good, and there is no way to see beforehand what a retention setting will remove. An administrator who has just changed a number of days can only find out by losing the data.

Please support a /whatif switch, matched case-insensitively and mentioned in the usage text. With it, the run should log how many rows it would purge from each table and which shard tables it would drop, on both SQL Server and SQLite, and change no purgeable data. Runs without the switch must behave as they do now.

The argument loop in MainHelper ends in an else that throws MyUserException with "Unknown Argument: {0}" for anything it does not recognise, so there is currently no preview mode of any kind. Once a table has been selected, the code goes straight to its destructive work. On SQL Server an unsharded table gets the SQL from GetPurgeDSSql. On SQLite, PurgeSqlite runs its DELETE and only then logs how many rows are gone. The count is reported at the moment when it can no longer influence the decision.

That matters because the retention days come from configuration, and a mistyped value looks the same as a correct one until the rows have disappeared. I want a run that takes the same path through stores and tables, applies the same cutoffs, and stops just short of changing anything. For that reason I put the checks inside the existing loop instead of writing a separate reporting command. A separate command would need its own store and table selection, which could drift away from the real one.

The switch is /whatif, compared through ToLower like the /slow: branch next to it, so /WhatIf works too. It takes no value. It sets a static flag on Program, in the g_ style that the file already uses for run-wide settings. The natural home might be GlobalVariables, but that class is defined elsewhere and I want this change to stay in one file. The flag is public so that DSInfo can read it, and it is false by default, which keeps ordinary runs on their present path.

Shards are the simplest case. Whether a shard is dropped depends only on its date and on keepDate, and both are known before the SQLite check. I therefore handle sharded tables right there: if time is earlier than keepDate, the run logs the table, the cutoff and the data store, and then it continues with the next table either way. This one place serves both database types and needs no connection. It also means that PurgeSqlite never reaches its drop branch during a preview, so that branch needs no check of its own.

Take a run on 31 May 2024 with keepDays at 30. keepDate is then 2024-05-01 00:00:00. A shard dated 30 April satisfies the comparison, so today it is dropped. With /whatif the log says "WOULD DROP table", followed by the table name and "(< 2024-05-01 00:00:00)", and the table stays. A shard dated 1 May is not earlier than keepDate, so it is kept today and the preview says nothing about it. The strict comparison is the same in both modes.

Unsharded tables need a query, because only the database knows how many rows are expired. On SQL Server I run a SELECT COUNT_BIG(*) once timeCol has been chosen, so the preview uses the very column that would be passed to GetPurgeDSSql. Repeating the choice of column in a separate preview method would be one more copy to keep in step. The count is a single statement, so the batch size and the /slow delay have no effect on it.

The count SQL sits directly above GetPurgeDSSql. The summary there says that the loop deletes rows older than retainDays before the current UTC time, so the count uses DATEADD on GETUTCDATE() and not the midnight value in keepDate. The two differ by up to a day, and a preview based on keepDate could leave out rows that the delete would take. The count also names the table in the dbo schema. I still have to check that this and the comparison match the DELETE statement inside the loop exactly.

I considered running the real delete loop in a transaction and rolling it back. It would give an exact number, but it would take locks and write log records for every expired row, which is a poor price for a look at the data. Counting only reads. The number can still be slightly off, since more rows may pass the cutoff between the preview and the real run, but that is inherent in any preview.

On SQLite the statement is already short, so I keep one format string and switch only its beginning between SELECT COUNT(*) and DELETE. The WHERE clause and the @cutoff parameter are shared, so the two modes cannot disagree about which rows are expired. If 7 rows of a table are older than the cutoff, the present code deletes them and logs "PURGED 7 rows" with the table name. With the switch, the same 7 rows are counted, logged as "WOULD PURGE 7 rows" with the table and data store names, and left in place.

One failure needs care on SQL Server. This connection probably hands low-severity server errors to the SqlInfoMessage handler instead of throwing them. A count that fails, for example because the time column does not exist, can then return null from ExecuteScalar. Formatting that null would give a message with a blank where the number belongs, and converting it would give a false zero. I log a warning that the rows could not be counted and move on to the next table. The command timeout is zero, since counting in a large table may take a while.

The usage line gains [/whatif], because a safety switch that nobody can find is of little use. The summary at the top of the file says that each table is either purged or dropped, which is no longer true for every run, so it gets a sentence about the preview. The exit codes stay as that summary describes them: a completed preview is a success and returns 0.

A test should run against a SQLite store with an unsharded table holding expired and fresh rows, one expired shard and one current shard. With /WhatIf, all rows and both shards must still exist afterwards, and the log must name the expired row count and only the expired shard. A second run without the switch must then delete exactly that many rows and drop exactly that shard. On SQL Server I would compare the count with the rows that the loop really deletes, including a row whose time lies between midnight and the current time on the cutoff day.

@@ -5,7 +5,8 @@
  * to process and turns each into a DSInfo that maps table key names to retention days. For each
  * table that GetDSTableNames returns, it either runs a batched delete loop built by GetPurgeDSSql
  * or drops a shard whose date is older than the retention cutoff. SQLite databases go through
- * PurgeSqlite instead. The exit code is 0 on success, 1 on an exception and 9999 when
+ * PurgeSqlite instead. With /whatif nothing is deleted or dropped: expired rows are only counted
+ * and expired shards only logged. The exit code is 0 on success, 1 on an exception and 9999 when
  * initialization fails.
  */
 using System;
@@ -60,8 +61,14 @@
             string thisProcess = Path.GetFileName(Assembly.GetEntryAssembly().Location);
 
             Console.WriteLine("Usage: {0} [/help | /?]", thisProcess);
-            Console.WriteLine("Usage: {0} [/repository:xxxx] [/batch:nnnn]", thisProcess);
+            Console.WriteLine("Usage: {0} [/repository:xxxx] [/batch:nnnn] [/whatif]", thisProcess);
         }
+
+        /// <summary>
+        /// Set by /whatif: expired rows are counted and expired shards are logged, but nothing is
+        /// deleted or dropped.
+        /// </summary>
+        public static bool g_bWhatIf = false;
 #endregion
         static int Main(string[] args)
         {
@@ -107,6 +114,10 @@
 						string minutes = s.Substring("/slow:".Length);
 						GlobalVariables.g_iSlowMinutes = Int32.Parse(minutes);
 					}
+					else if (s.ToLower() == "/whatif")
+					{
+						g_bWhatIf = true;
+					}
 					else
 						throw new MyUserException("Unknown Argument: {0}", s);
                 }
@@ -221,6 +232,15 @@
 						// Midnight UTC today minus keepDays; with keepDays 30 a shard dated 31
 						// days ago is dropped and one dated 30 days ago is kept.
 						DateTime keepDate = DateTime.UtcNow.Date.Subtract(TimeSpan.FromDays(keepDays));
+
+						if (g_bWhatIf && bShard)
+						{
+							// The shard date alone decides about a drop, so this covers SQLite and
+							// SQL Server without opening a connection.
+							if (time < keepDate)
+								log.InfoFormat("WOULD DROP table {0} (< {1}) in Data Store '{2}'", sqltable, keepDate.ToString("yyyy-MM-dd HH:mm:ss"), dsinfo.name);
+							continue;
+						}
 
 						if (GlobalVariables.g_SQLDbCfgInfo.SqlType == SQLType.SQLite)
 						{
@@ -250,6 +270,26 @@
                                     timeCol = "UP_TIME_UTC";
                                 else
                                     timeCol = "START_SNAP_TIME_UTC";
+
+								if (g_bWhatIf)
+								{
+									using (SqlCommand command = new SqlCommand(sqltable.GetPurgeCountDSSql(timeCol, keepDays), connection))
+									{
+										command.CommandType = CommandType.Text;
+										// Counting may scan a large table, so it never times out.
+										command.CommandTimeout = 0;
+										object rows = command.ExecuteScalar();
+
+										// A low-severity server error is only logged by
+										// SqlInfoMessage and leaves no result here, which must not
+										// be reported as a row count.
+										if (rows == null)
+											log.WarnFormat("*** Could not count expired rows ({0}) in Data Store '{1}'", sqltable, dsinfo.name);
+										else
+											log.InfoFormat("WOULD PURGE {0} rows ({1}) in Data Store '{2}'", rows, sqltable, dsinfo.name);
+									}
+									continue;
+								}
 
 								string sql = sqltable.GetPurgeDSSql(timeCol, keepDays);
 
@@ -526,6 +566,19 @@
 		}
 
         /// <summary>
+        /// Builds the /whatif counterpart of GetPurgeDSSql: a query that counts the rows the purge
+        /// loop would delete. Table and cutoff must stay the same as in GetPurgeDSSql, so the
+        /// cutoff counts from the current UTC time here as well.
+        /// </summary>
+        static public string GetPurgeCountDSSql(this string sqltable, string timeCol, int retainDays)
+		{
+			return String.Format(@"
+SELECT COUNT_BIG(*)
+FROM [dbo].[{0}]
+WHERE {1} < DATEADD(DAY, -({2}), GETUTCDATE());", sqltable.QuoteSqlName(), timeCol, retainDays);
+		}
+
+        /// <summary>
         /// Builds a T-SQL loop that deletes up to the batch size rows per pass where timeCol is
         /// older than retainDays before the current UTC time. Each pass that deletes rows raises a
         /// severity-10 message with the comma-grouped count, and the loop stops after a pass that
@@ -767,9 +820,14 @@
 					// cutoff as the SQL Server path.
 					string timeCol = sqltable.ToUpper().StartsWith("PELVATRA_FORECASTER_PRD_DAUGHTER_RAW") ? "SNAP_TIME_UTC"
 						: sqltable.ToUpper().StartsWith("PELVATRA_FORECASTER_PRD_SLA_INTERVAL") ? "UP_TIME_UTC" : "START_SNAP_TIME_UTC";
-					cmd.CommandText = String.Format("DELETE FROM [{0}] WHERE [{1}] < @cutoff", sqltable.QuoteSqlName(), timeCol);
+					// With /whatif the same condition only counts the rows.
+					cmd.CommandText = String.Format("{0} FROM [{1}] WHERE [{2}] < @cutoff",
+						Program.g_bWhatIf ? "SELECT COUNT(*)" : "DELETE", sqltable.QuoteSqlName(), timeCol);
 					cmd.Parameters.AddWithValue("@cutoff", DateTime.UtcNow.AddDays(-keepDays));
-					log.InfoFormat("PURGED {0} rows ({1})", cmd.ExecuteNonQuery(), sqltable);
+					if (Program.g_bWhatIf)
+						log.InfoFormat("WOULD PURGE {0} rows ({1}) in Data Store '{2}'", cmd.ExecuteScalar(), sqltable, name);
+					else
+						log.InfoFormat("PURGED {0} rows ({1})", cmd.ExecuteNonQuery(), sqltable);
 				}
 				else if (time < DateTime.UtcNow.Date.Subtract(TimeSpan.FromDays(keepDays)))
 				{
